When the target columns cannot be loaded, the column mapping control hides the problem. A connector that cannot be used is accepted without any notice, and the rows switch to an empty target list as if loading had worked. Users should learn the reason through the existing Failed event, and the rows should keep showing their saved target names whenever no column list was obtained.

There are two ways to end up without target columns, and they are handled differently. If GetColumnsAsync throws, the exception goes to OnFailed. If the DataReaderDispatcher constructor throws, SetInputDataConnectorAsync catches the exception, sets the dispatcher to null and discards the reason. The refresh that follows finds no dispatcher, skips the fetch and still sets _areAutoCompleteColumnLoaded to true. To the user, a broken connector looks just like a table with no columns.

The second half of the problem is that flag. RefreshOutputDbColumns sets it to true after success, cancellation, failure and a missing dispatcher alike, so the combo lists switch to the loaded list even when nothing was loaded. Take a row that maps "Id" to "CustomerId" and a fetch that throws. Today _outputColumns is still the empty list assigned at the start, the flag becomes true, and the row is offered an empty list, so "CustomerId" probably disappears from view. If the flag stays false, the row keeps the saved name it shows while loading.

I set the flag only once the await has returned a result. That is simpler than having each catch block undo it, and it also covers a null dispatcher, including the case where the connector itself is null. It has to be set before OnColumnsLoaded, because that call sits inside the same try: a throwing ColumnsLoaded handler still ends up in OnFailed, but the columns did arrive and should remain usable. A fetch that succeeds with zero columns still counts as loaded, so the empty list is correct there. Cancellation gains from this too: a cancelled fetch that resumes after a newer refresh has begun no longer marks the newer one as loaded.

For the constructor failure I keep the exception in a local and raise it through OnFailed after RefreshOutputDbColumns. Letting it escape to the caller would be the obvious alternative, but the present catch deliberately avoids that, and Failed already carries load errors. Raising it last means a handler finds the control refreshed, and a handler that sets another connector does not have its work overwritten by the rest of this method. With a constructor that throws InvalidOperationException, nothing is raised today; afterwards Failed fires once with that exception. The null connector remains silent, since having no connector is not an error. Whether every owner subscribes to Failed before handing over a connector still has to be checked.

Tests should pin down four cases: a connector whose dispatcher cannot be built raises Failed once and does not throw; a failed fetch raises Failed and leaves the saved names in the rows; a cancelled fetch raises nothing and does not mark a newer load as finished; and a successful fetch raises ColumnsLoaded and offers the full list as before.

@@ -118,16 +118,26 @@
             CancelAllAsyncOperations();
 
             // Update DataReaderDispatch with new input data connector
+            Exception dispatcherFailure = null;
             if (inputDataConnector == null) { _inputDataReaderDispatcher = null; }
             else
             {
                 // If the dispatcher cannot be built for this connector, loading of target columns
-                // is skipped rather than the exception being passed to the caller.
+                // is skipped. The exception is raised through Failed rather than being passed to
+                // the caller.
                 try { _inputDataReaderDispatcher = new DataReaderDispatcher(inputDataConnector); }
-                catch (Exception) { _inputDataReaderDispatcher = null; }
+                catch (Exception ex)
+                {
+                    _inputDataReaderDispatcher = null;
+                    dispatcherFailure = ex;
+                }
             }
 
             RefreshOutputDbColumns();
+
+            // This is reported last, so that handlers find the control already refreshed.
+            if (dispatcherFailure != null)
+                OnFailed(dispatcherFailure);
         }
 
         public void SetCurrentDbNameAsync(DbTable table)
@@ -225,24 +235,30 @@
             // way the combo lists never offer columns of the previous table while the new ones
             // load.
             _outputColumns = new List<DbColumn>();
+            // The flag stays false until a fetch succeeds. Until then the rows show their saved
+            // names.
             _areAutoCompleteColumnLoaded = false;
             PopulateDataGridInTableLayout();
 
             if (_currentDbName == null || String.IsNullOrEmpty(_currentDbName.Name))
                 return;
 
-            // A null dispatcher means the connector could not give one. No columns are fetched,
-            // and the rows end up with an empty target list.
+            // A null dispatcher means there is no connector or it could not give one. No columns
+            // are fetched, and the rows keep showing their saved names.
             if (_inputDataReaderDispatcher != null)
             {
                 // Async operation needs to be run in a try/catch.
                 try
                 {
                     _outputColumns = await _inputDataReaderDispatcher.GetColumnsAsync(_currentDbName);
+                    // This is set before the event, so that the loaded columns stay usable even
+                    // if a ColumnsLoaded handler throws.
+                    _areAutoCompleteColumnLoaded = true;
                     OnColumnsLoaded(EventArgs.Empty);
                 }
                 catch (OperationCanceledException)
                 {
+                    // A newer refresh may already be running, so the flag is left to it.
                 }
                 catch (Exception ex)
                 {
@@ -250,9 +266,7 @@
                 }
             }
             // This is reached after success, cancellation, failure, or when there is no
-            // dispatcher. In every case the combo lists switch to the loaded list, which may be
-            // empty.
-            _areAutoCompleteColumnLoaded = true;
+            // dispatcher. The combo lists only switch to the loaded list if there is one.
             PopulateDataGridInTableLayout();
         }
 
